When text sizing goes wrong, nothing in the fit-text component says why. If the script module fails to import, or the register or bounds call fails, the component throws with no mention of which instance or step broke. When the script reports bounds that give an unusable size, such as a zero compressor producing "2147483647px" or "NaNpx", that size is applied silently. I'd like the component to log enough to diagnose sizing problems: which instance, which step failed, what bounds arrived and what font size came out. Rendering behaviour and thrown exceptions must stay exactly as they are.

The component sets up its JavaScript side in OnAfterRenderAsync on the first render. It awaits the cached Module import, calls Register with the instance's GUID, then calls GetBounds. If any of those three awaits throws, the exception goes to the renderer with no hint of which step failed or which of possibly many FitText instances on the page it came from. A bad ImportPath, a missing export and a failed bounds query all look much alike in that case.

SetElementBounds is the JS-invokable callback. It divides width by Compressor * 10, clamps the result to the int range and writes _fontSize. A result under 1 becomes "1em", anything else becomes the number plus "px". The clamp and the fallback hide real problems. Take width 200 with Compressor 0: 200 / 0 is positive infinity, Math.Max leaves it alone, Math.Min turns it into 2147483647, and the font size becomes "2147483647px". Now take width 0 with Compressor 0: 0 / 0 is NaN. Both Math.Max and Math.Min pass NaN through, and NaN < 1 is false, so _fontSize becomes "NaNpx". In both cases the text silently renders oddly and nothing records why. The method is also async void, so a failure in the InvokeAsync that schedules StateHasChanged surfaces with no context.

I'll inject an ILogger<FitText> next to the existing JSRuntime injection, which needs a using for Microsoft.Extensions.Logging. Blazor registers ILogger<T> by default, and Microsoft.Extensions.Logging.Abstractions probably already reaches this project through the ASP.NET Core Components packages, so no new dependency should be needed. I keep the existing public property names as they are.

In OnAfterRenderAsync I'll wrap the three awaits in a try block and track a stage string that I update before each call: "import", then "Register", then "GetBounds". The catch logs an error carrying the exception, the instance _id, the stage and ImportPath, and then rethrows with a bare throw. Callers and the renderer see exactly the same exception as before. On success it logs a single debug line, so a healthy page is not noisy at normal levels. I don't want to swallow the exception or change control flow here. The aim is to explain a failure, not to change how failures are handled.

In SetElementBounds I split the calculation in two. The unclamped quotient goes into a local raw, and value stays the same Min/Max clamp applied to raw, so the arithmetic and the _fontSize rule are unchanged. The existing comment about the formula, the clamp and the examples remains accurate. After _fontSize is set, I compare raw with value. If they differ, the quotient was clamped, and this comparison also covers infinity because infinity never equals int.MaxValue. If value is NaN, the size is meaningless. In either case I log a warning with the id, width, height, Compressor, raw and the resulting _fontSize. Otherwise I log a debug line with the bounds and the font size. For width 200 with Compressor 1, raw and value are both 20. That gives a debug entry showing "20px", and the behaviour is the same as today. For width 200 with Compressor 0, raw is infinity and value is 2147483647. The font size is still "2147483647px", but a warning now records it.

Around the InvokeAsync call I add a try/catch that logs an error with the instance id and rethrows. Because the method is async void, the rethrow keeps the current propagation exactly. The log entry just carries the id and happens before that propagation.

Edge cases to consider. A negative width produces a negative quotient under 1, which falls back to "1em". That is the existing, intended fallback, so raw equals value and only a debug line is written. The sub-1 fallback is not a warning, since the file's own comment describes it as normal. Structured logging placeholders are used throughout so that values stay queryable rather than being formatted into the message.

A test should pin down several things. With a test logger, SetElementBounds(200, 50) at Compressor 1 leaves the font size at "20px" and logs no warning. Compressor 0 yields a warning and still produces "2147483647px". A JS invocation that throws during Register still propagates out of OnAfterRenderAsync, and the logged error names the "Register" stage.

@@ -5,6 +5,7 @@
  * re-renders.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace SYRORIX.JobScheduler.Client.UI.Components;
@@ -12,6 +13,7 @@
 public partial class FitText
 {
     [Inject] public IJSRuntime JSRuntime { get; set; } = null!;
+    [Inject] public ILogger<FitText> Logger { get; set; } = null!;
     private string _id = null!;
     private Task<IJSObjectReference>? _module;
 
@@ -48,9 +50,21 @@
     {
         if (firstRender)
         {
-            var mod = await Module;
-            await mod.InvokeVoidAsync("Register", _id, DotNetObjectReference.Create(this));
-            await mod.InvokeVoidAsync("GetBounds", _id, DotNetObjectReference.Create(this));
+            var stage = "import";
+            try
+            {
+                var mod = await Module;
+                stage = "Register";
+                await mod.InvokeVoidAsync("Register", _id, DotNetObjectReference.Create(this));
+                stage = "GetBounds";
+                await mod.InvokeVoidAsync("GetBounds", _id, DotNetObjectReference.Create(this));
+                Logger.LogDebug("FitText {Id} registered with module {ImportPath}", _id, ImportPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "FitText {Id} failed during {Stage} using module {ImportPath}", _id, stage, ImportPath);
+                throw;
+            }
         }
     }
 
@@ -61,13 +75,35 @@
         // The font size is the width divided by ten times Compressor, clamped to the int range.
         // For example, width 200 with Compressor 1 gives 20, so "20px", while any result under 1
         // falls back to "1em".
-        var value = Math.Min(Math.Max((width / (Compressor * 10)), int.MinValue), int.MaxValue);
+        var raw = width / (Compressor * 10);
+        var value = Math.Min(Math.Max(raw, int.MinValue), int.MaxValue);
         _fontSize = value < 1 ? "1em" : System.Convert.ToString(value) + "px";
 
-        await InvokeAsync(() =>
+        // A clamped or NaN result means the bounds or Compressor cannot give a sensible size.
+        if (double.IsNaN(value) || raw != value)
         {
-            StateHasChanged();
-        });
+            Logger.LogWarning(
+                "FitText {Id} got unusable font size {Raw} from width {Width}, height {Height} and Compressor {Compressor}; using {FontSize}",
+                _id, raw, width, height, Compressor, _fontSize);
+        }
+        else
+        {
+            Logger.LogDebug("FitText {Id} received bounds {Width}x{Height}; font size set to {FontSize}",
+                _id, width, height, _fontSize);
+        }
+
+        try
+        {
+            await InvokeAsync(() =>
+            {
+                StateHasChanged();
+            });
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "FitText {Id} failed to re-render after bounds update", _id);
+            throw;
+        }
     }
 }
 
